A picture in a chat balloon can only be looked at in the balloon. Nothing happens when the user taps it, so small print in a screenshot or the detail of a large photo stays out of reach. Let the user tap the picture to see it in a window of its own, opened over the chat, titled with the sender (where the balloon shows one) and the time, and closable with Escape. The chat waits until that window is closed. Small pictures must not be blown up. The pointer should hint when there is something to open, and a balloon without a picture must not react.

The balloon treats its picture as pure output. The binding on ImageBytes runs each byte array through CreateImage and puts the resulting Bitmap into image.Source, and that is the end of it in this class. No code here listens to the image control, so the picture is only ever as large as the balloon lets it be. The markup probably limits that size, since a chat balloon has to fit in a message list, but the gap exists whatever the limit is: there is no route from the balloon to a larger view.

What I need is already at hand. The decoded bitmap sits in image.Source, and the sender and time are in the two text blocks that the balloon fills. So I can build the viewer in the view itself, from a plain Window holding an Image, with no new command on ImageMessageViewModel. Opening a window to look at something that is already on screen is a view concern, and going through the view-model would mean passing the bytes out and decoding them a second time.

I considered enlarging the picture inside the balloon by toggling its size. That would make the message list jump, and a wide photo would still be held to the width of the list. A separate window avoids both. I open it with ShowDialog rather than Show, because a modal viewer settles the question of repeated taps: while it is open the chat window takes no input, so a quick second tap should not stack another copy, and I need no field to remember an open viewer. The price is that the user cannot type in the chat meanwhile, which is acceptable for a short look at a picture.

Size needs some care. A window as large as the bitmap could exceed the screen, and a window shrunk to an icon would be awkward to handle. I take the smaller of the bitmap's size and the chat window's client size, then raise the result to at least 320 by 240. The Image uses Stretch.Uniform with StretchDirection.DownOnly, so it shrinks to fit but never grows past its own size. The window stays resizable, so maximising it gives a big photo more room.

Take a photo whose Size is 3000 by 2000 and a chat window with a client area of 900 by 600. Today a tap on it reaches no handler in this class and the balloon looks the same afterwards. With the handler, a viewer opens with Width 900 and Height 600, the photo is scaled down to fit, and enlarging the window reveals more detail. For a 64 by 64 picture in the same chat, the viewer takes the minimum of 320 by 240 and the picture is drawn at 64 by 64.

The handler has to cope with having nothing to show. If image.Source is not a Bitmap, which is what a null result from CreateImage leads to, it returns at once. It does the same when VisualRoot is not a Window, since ShowDialog needs an owner. The hand cursor follows ImageBytes and appears only for a non-empty array. Bytes that are present but yield no bitmap would still get the hand while the tap does nothing; I accept that small mismatch rather than decode twice.

Lifetime matters because views in a list can be activated more than once. I attach Tapped inside WhenActivated and detach it through Disposable.Create on the same disposable as the bindings, so a second activation does not leave two handlers behind. The viewer holds its own reference to the bitmap it was opened with, so if ImageBytes changes underneath, the balloon moves on and the viewer keeps the picture the user asked for. That only works as long as a replaced bitmap is not disposed, and I state this beside the binding, because disposing it there would look like a harmless tidy-up.

The title reuses what the balloon shows. The sender text block is hidden for some messages through GetSenderVisibility, so I include its text only when it is visible and otherwise use the time alone. That way the window never reveals a name the balloon has chosen to leave out.

Tests should pin down the behaviour around the tap. With valid bytes, one tap opens one window owned by the chat, whose Image shares the balloon's Source. With null bytes a tap opens nothing and the cursor is not the hand. After deactivating and activating the view again, a tap still opens a single viewer. Escape closes it, other keys do not, and the two sizes worked out above make good cases for the limits. The title deserves a check with the sender both visible and hidden.

@@ -3,11 +3,15 @@
  * the matching markup. Every binding is created inside WhenActivated and added to the same
  * disposable, so all of them are torn down together when the view deactivates. Colours, alignment
  * and the tail's transform follow the sender type. Text, time and sender name are shown as given,
- * and the image bytes become a bitmap.
+ * and the image bytes become a bitmap. Tapping the picture opens that bitmap in a viewer window of
+ * its own; the tap handler is released together with the bindings.
  */
+using System;
 using System.Reactive.Disposables;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -21,6 +25,12 @@
 
 public partial class ImageMessageBaloon : ReactiveUserControl<ImageMessageViewModel>
 {
+    // Keeps the viewer usable when the picture itself is tiny.
+    private const double ViewerMinWidth = 320;
+    private const double ViewerMinHeight = 240;
+
+    private static readonly Cursor ViewerCursor = new(StandardCursorType.Hand);
+
     public ImageMessageBaloon()
     {
         // Must run before the bindings, because they reach the named controls that this call
@@ -68,10 +78,58 @@
                 alias => MessageInfoDecorations.GetSenderVisibility(alias, ViewModel.Message))
                 .DisposeWith(d);
 
-            // Each new byte array produces a fresh bitmap for the image source.
+            // Each new byte array produces a fresh bitmap for the image source. The replaced bitmap
+            // must not be disposed here, because an open viewer may still be showing it.
             this.OneWayBind(ViewModel, vm => vm.ImageBytes, v => v.image.Source, bytes => CreateImage(bytes)).DisposeWith(d);
+
+            // The hand cursor hints that the picture can be opened.
+            this.OneWayBind(ViewModel, vm => vm.ImageBytes, v => v.image.Cursor,
+                bytes => bytes is { Length: > 0 } ? ViewerCursor : null)
+                .DisposeWith(d);
+
+            image.Tapped += OnImageTapped;
+            Disposable.Create(() => image.Tapped -= OnImageTapped).DisposeWith(d);
         });     
     }
 
     private Bitmap? CreateImage(byte[]? bytes) => bytes.ConvertByteArrayToBitmap();
+
+    private void OnImageTapped(object? sender, RoutedEventArgs e)
+    {
+        if (image.Source is not Bitmap bitmap || VisualRoot is not Window owner)
+        {
+            return;
+        }
+
+        var viewer = new Window
+        {
+            // The sender is named only where the balloon names it too.
+            Title = messageSenderTextBlock.IsVisible
+                ? $"{messageSenderTextBlock.Text}, {messageTimeTextBlock.Text}"
+                : messageTimeTextBlock.Text,
+            Width = Math.Max(ViewerMinWidth, Math.Min(bitmap.Size.Width, owner.ClientSize.Width)),
+            Height = Math.Max(ViewerMinHeight, Math.Min(bitmap.Size.Height, owner.ClientSize.Height)),
+            MinWidth = ViewerMinWidth,
+            MinHeight = ViewerMinHeight,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+            // Large pictures shrink to fit the window, small ones keep their own size.
+            Content = new Image
+            {
+                Source = bitmap,
+                Stretch = Stretch.Uniform,
+                StretchDirection = StretchDirection.DownOnly
+            }
+        };
+
+        viewer.KeyDown += (_, args) =>
+        {
+            if (args.Key == Key.Escape)
+            {
+                viewer.Close();
+            }
+        };
+
+        // Modal, so that repeated taps cannot stack several viewers.
+        _ = viewer.ShowDialog(owner);
+    }
 }
